When processing settings clash with the device settings or with each other, the check only answers yes or no. Someone filling in the setup fields cannot tell whether the sample interval, the window size, the LED stop or the order of the areas is at fault, and has to guess. Callers should be able to get a readable description of every condition that fails, naming the setting and the limit it breaks, and nothing when all is well. The existing yes-or-no answer must stay the same, and asking must not change any setting.

ValidateSettings with a single MCUSettings argument tests up to five separate conditions and collapses them all into one bool. Sample timing, the end of the second area against WindowSize, the start of the first area against LedStop, and the two ordering rules between the areas each end in the same return false. The method knows exactly which rule broke and which numbers were involved, and then throws that away. The setup window builds a ProcessSettings from what the user types, so this is the sort of answer it would want to pass on.

The early returns add a second limitation: the first failing condition hides the rest. If I only surfaced the reason for that first failure, a user with two bad fields would correct one, try again and meet the next. Since every condition compares values that are already at hand, there is little to gain from stopping early. I prefer to gather all failures in one pass and return them as a list of sentences, with an empty list meaning that everything passes.

I considered an enum or flags value for the reasons, but the useful part is the limit, and a bare code would force each caller to work that limit out again. I also considered writing a describing method beside the existing check and leaving the check alone. That would put the same five comparisons in two places, on top of the corrections in Force that already mirror them, and they could drift apart. So the new GetValidationProblems holds the conditions, and ValidateSettings simply asks whether its list is empty. The bool answer is then derived from the descriptions and cannot disagree with them.

Take Area1Start 105, Area2Start 135 and Area2Stop 300 against a device with WindowSize 300 and LedStop 105, with a sample interval that is long enough. Today 300 >= 300 returns false straight away and the LED comparison is never reached. With the new code the list holds two entries, "Area2Stop (300) must be less than the device window size of 300." and "Area1Start (105) must be greater than the device LED stop of 105.", and ValidateSettings still gives false. Raise WindowSize to 500 and lower LedStop to 100, and the list is empty and the answer is true, as it is now.

The timing message needs some care. The rule fails when minTime is equal to or above the interval divided by Averages, so the interval has to be strictly longer than Averages times minTime. I print that product in seconds, unrounded, and say "longer than", because a value rounded down could be entered as suggested and still fail. With the 5 s default, one average and roughly 0.53 s needed, which is the case the comment there describes, no message appears.

A null mcuSettings keeps its meaning: the device conditions are skipped and only the ordering is examined. With all three area values at 135, the present code returns false at the first ordering test, while the new list reports both ordering rules, since both comparisons are strict. The method only reads values, so asking for the problems leaves the settings as they were.

The list covers only the host-side conditions in this method. MCUSettings probably has rules of its own, and an empty list here makes no promise about them, so the doc comment says so. The list type needs System.Collections.Generic imported, and the summary at the top of the file should mention the new question a caller can ask. The messages use the names Area1Start, Area2Start, Area2Stop, SampleInterval and Averages, which are the property names callers already work with.

Tests should pin each condition on its own at its boundary: Area2Stop equal to WindowSize, Area1Start equal to LedStop, and neighbouring area values that are equal, each giving exactly one entry when the rest is valid. One case with several failures should check the count and the order, one should pass null, and each should confirm that ValidateSettings is true exactly when the list is empty.

@@ -4,9 +4,11 @@
  * collection. Mark is kept outside the collection, so Copy carries it over by hand and IsDifferent
  * ignores it. The ValidateSettings overloads check these values against a device's MCUSettings,
  * covering sample timing, window size and LED stop, and against each other. With force set, Force
- * first pulls the values into range and then the check runs.
+ * first pulls the values into range and then the check runs. GetValidationProblems describes in
+ * words which of the host-side conditions fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using CalriRa.TellaTro.Units;
 using CalriRa.Graphics;
@@ -328,11 +330,22 @@
 		}
 
 		/// <summary>
+		/// True when GetValidationProblems has nothing to report. Changes nothing.
+		/// </summary>
+		public bool ValidateSettings(MCUSettings mcuSettings)
+		{
+			return GetValidationProblems(mcuSettings).Count == 0;
+		}
+
+		/// <summary>
+		/// Describes every failed condition in one sentence each; the list is empty when all pass.
 		/// Applies the same conditions Force corrects, but only reports and changes nothing. With a
-		/// null mcuSettings, only the ordering of the three areas is checked.
-		/// </summary>
-		public bool ValidateSettings(MCUSettings mcuSettings)
-		{
+		/// null mcuSettings, only the ordering of the three areas is checked. Problems within the
+		/// device settings themselves are not included.
+		/// </summary>
+		public List<string> GetValidationProblems(MCUSettings mcuSettings)
+		{
+			var problems = new List<string>();
 			if (mcuSettings != null)
 			{
 				var minTime = MCUProperties.MinTime(mcuSettings.WindowSize, mcuSettings.NumOfSelectedInputs,
@@ -340,19 +353,24 @@
 				// The per-average share of the interval must exceed the estimated device sample
 				// time. With the default 5 s and Averages 1, 5 s against about 0.53 s passes.
 				if (minTime >= SampleInterval / Averages)
-					return false;
+					problems.Add("SampleInterval must be longer than " + (Averages*minTime).TotalSeconds +
+						" s when Averages is " + Averages + ".");
 				if (_area2Stop.Value >= mcuSettings.WindowSize)
-					return false;
+					problems.Add("Area2Stop (" + _area2Stop.Value +
+						") must be less than the device window size of " + mcuSettings.WindowSize + ".");
 				if (_area1Start.Value <= mcuSettings.LedStop)
-					return false;
+					problems.Add("Area1Start (" + _area1Start.Value +
+						") must be greater than the device LED stop of " + mcuSettings.LedStop + ".");
 			}
 			// Both comparisons are strict, so equal start and stop values fail and each area must
 			// span at least one sample.
 			if (_area1Start.Value >= _area2Start.Value)
-				return false;
+				problems.Add("Area1Start (" + _area1Start.Value +
+					") must be less than Area2Start (" + _area2Start.Value + ").");
 			if (_area2Start.Value >= _area2Stop.Value)
-				return false;
-			return true;
+				problems.Add("Area2Start (" + _area2Start.Value +
+					") must be less than Area2Stop (" + _area2Stop.Value + ").");
+			return problems;
 		}
 	}
 }
